When a fragment request is not honoured as asked, because a cached fragment of another type is used or the container already holds a different instance of the same type, the host stays silent. Leave a warning in the device log for both cases, so wrong or stale screens can be traced. Navigation must not change.

Fragments are stored in allViews under request.ViewModelType alone, so the view type a caller asks for plays no part in finding one again. Show then compares only types: if the container's current fragment has the same type as newFlg, it returns. Both shortcuts are reasonable, but each can quietly give the caller something other than what was requested, and nothing records it.

Two cases deserve a warning. The first is a cached fragment whose type differs from viewType. The second is an early return where the fragment in the container is not the same object as newFlg, so the requested instance sits in the cache and never appears. That could probably happen after the activity is recreated and the platform restores its own fragment, though this still has to be checked on a device. I don't want to log every early return, because asking again for the very fragment on screen is harmless and would bury the useful entries.

Suppose HomeWebViewModel is already cached with a HomeWebView and a caller passes HomeView for it. Today the HomeWebView goes on to Show with no trace; with the change it still does, but a warning names the requested type, the view model type, the cached type and the container id. If the container holds one HomeView and newFlg is another, Show returns today without a word; afterwards it still returns, with a warning first. If both are the same object, nothing is logged. MainView pairs HomeView with HomeViewModel and HomeWebView with HomeWebViewModel, so those calls should not trigger the first warning.

The platform's Android.Util.Log is enough here, with the class name as the tag, and it needs no new dependency. The comment saying the early return does nothing has to be reworded, since it may now log. A test should pin down that each mismatch logs exactly one warning, that a repeated request for the same instance logs none, and that the fragment in the container ends up the same as before.

@@ -62,6 +62,13 @@
                 newFlg.ProvideViewModelRequest(request);
                 allViews.Add(request.ViewModelType, newFlg);
             }
+            else if(!newFlg.GetType().Equals(viewType))
+            {
+                // The cache is keyed by view model type only, so the requested viewType is lost here.
+                Android.Util.Log.Warn(nameof(MvxFragmentHost),
+                    $"ShowFragment: {viewType} was requested for {request.ViewModelType}, " +
+                    $"but the cached {newFlg.GetType()} is used for container {containerId}.");
+            }
             Show(containerId, newFlg);
         }
         
@@ -70,10 +77,17 @@
             
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
 
-            // Showing the fragment type that is already in the container does nothing, and the
+            // Showing the fragment type that is already in the container changes nothing, and the
             // transaction that was begun is never committed.
             if (newFlg.GetType().Equals(GetCurrentFlgType(containerId)))
             {
+                // Another instance of the same type means the requested fragment never appears.
+                if (!object.ReferenceEquals(newFlg, GetCurrentFlg(containerId)))
+                {
+                    Android.Util.Log.Warn(nameof(MvxFragmentHost),
+                        $"Show: container {containerId} already holds another {newFlg.GetType()} " +
+                        "instance, so the requested one is not shown.");
+                }
                 return;
             }
             // A HomeView fragment is only hidden and stays added. Any other fragment is removed.
